Tapping a lit skill node opens its caption bubble, but the bubble handles repeated taps badly. It snaps on and off, always lasts one second, cannot be dismissed, and a repeated tap can be cut short by the previous tap's timer. Bubbles of several nodes can also be open together.

Please make it behave like a proper popup: a short grow and shrink, a second tap closes it, opening one closes any other, and swiping the page from a node closes it too. Designers should be able to set the timing and starting size per node in the inspector, with one second before closing as the default.

The bubble is the only place where a lit node that is not the last one tells the player what it gives, so how it opens and closes matters more than its small amount of code suggests. At present activeBubble moves info2Parent to z = -1, switches it on and schedules activeSketch with Invoke after one second. activeSketch then switches it off. There is no record that a bubble is open, and nothing ever withdraws a scheduled call.

The lack of any withdrawal is the real fault. Suppose a node is tapped at 0 seconds and again at 0.9. The first tap schedules activeSketch for 1.0 and the second for 1.9. The bubble disappears at 1.0, a tenth of a second after the tap that asked for it, and the call at 1.9 arrives with nothing to do. The player sees a second tap that hardly worked, although the one second delay is meant to give every tap the same reading time.

The second weakness is that nodes know nothing of each other. If node A is tapped at 0 and node B at 0.4, both bubbles are up until 1.0, both at the same z. The program keeps an array of these points on each page, so several neighbouring nodes are the normal situation, and overlapping captions are easy to produce.

I want one notion of "the open bubble" that answers both questions: is mine open, and is somebody else's. A private static reference, openPoint, does that. When it equals this, a tap means close. When it holds another node, opening means closing that one first. A boolean per node would cover only the first question and would need a walk over the page's points for the second, which ties this class more closely to the page than the feature needs.

A static reference in Unity raises the question of objects that have been destroyed. The check in closeOpenBubble uses Unity's own null comparison, under which a destroyed component compares equal to null, so a reference left over from a page that has gone away is simply ignored. The next opening overwrites it. I see no need for a separate clean-up step on destruction.

Closing has two forms and I keep them apart. closeBubble is the visible one: it cancels the timer, gives up openPoint and shrinks the bubble, with activeSketch called when the shrink ends. resetBubble is the immediate one: it cancels the timer, gives up openPoint, drops any running tween and puts the scale back. activeSketch begins with resetBubble, so whoever asks for the resting state gets it at once, including the method just above that ends by calling it. An open bubble is still hidden immediately in that case, as it is today, but now it leaves no timer or half-finished size behind.

Releasing openPoint at the start of the shrink, not at its end, is deliberate. With the default values a tap at 0 opens the bubble and a tap at 0.3 starts the shrink, which is over at about 0.45. A tap at 0.4 falls inside the shrink; since the node no longer counts as open, the tap opens the bubble again. activeBubble calls resetBubble before anything else about the bubble, so the shrink is abandoned, its finishing call never comes, and the bubble grows afresh from its starting size with a full second ahead of it.

The size needs care, because a tween that is stopped halfway must not become the new normal. activeBubble reads bubbleScale only after resetBubble has restored the scale, so it always reads the resting value. For a bubble resting at (1,1,1) and a bubbleStartSize of 0.5, growth runs from (0.5,0.5,0.5) to (1,1,1), and a close runs from whatever the scale is at that moment back to (0.5,0.5,0.5). resetBubble then returns it to (1,1,1) just before activeSketch hides it, so the larger size is never drawn.

For the animation I use TweenScale, with the eventReceiver and callWhenFinished pair for the end of the shrink, and not a hand-written Update. Two details matter. The starting scale is assigned directly as well, because the tween may take effect only on a later update and a frame at full size would show as a flicker. And the old tween is disabled and then removed with Destroy, not DestroyImmediate, because activeSketch runs from inside that tween's own finishing call and the component should outlive the call.

The timing becomes three public floats, which Unity shows in the inspector. bubbleTime defaults to 1, and components saved without the field should pick up that initial value. It counts from the tap, as the present delay does, so the bubble starts to close after one second and is gone about 0.15 seconds later. Zero or less in bubbleTime means it stays until dismissed, which suits long captions. Zero or less in bubbleTweenTime skips both animations, which gives back the present abrupt look for anyone who prefers it.

Running the A and B case again under the new rules: A opens at 0, B is tapped at 0.4, A starts shrinking at that moment and is hidden at about 0.55, and B begins to close at 1.4. For the single node tapped at 0 and 0.9, the second tap now closes the bubble on purpose instead of landing just ahead of an old timer. Tapped once more at 1.2, the node opens again and begins to close at 2.2.

Swiping belongs to the same feature, since a caption left hanging while its page slides away looks wrong. The release branch of OnPress already compares cachedPanelX with the current x. If the press saw 0 and the release sees -320, endDrag receives true, and I close the open bubble just before that. With equal values neither happens. The whole comparison sits behind the isSelection check, so a release that follows a tap cannot close the bubble that the tap has just opened. A drag that starts away from any node probably never reaches this handler, so there the timer still does the work.

The condition around the tap stays as it is: only a LightType of 2 on a node that is not the last one reaches the bubble. The tips and request branches are not involved, and a tap that goes to one of them leaves another node's bubble to its own timer. I prefer that to closing on every tap, because the wish is about one bubble replacing another.

A play mode test should pin down the sequences and not the looks. One tap hides the bubble after bubbleTime plus bubbleTweenTime; two taps close it early; three taps give the last opening its full time. Tapping a second node leaves only that node's info2Parent active once the shrink is over. After any mixture of these, including a new response arriving mid-shrink, the localScale of info2Parent must equal its starting value. A last check with bubbleTweenTime at 0 should find that no tween is ever attached.

@@ -4,6 +4,8 @@
  * Assigning Response runs Init. On the first assignment Init shows the state at once; on later
  * ones a dim node animates brighter before setInfomation runs. Taps react by LightType. Press and
  * release pairs that moved the page's panel are passed to the viewer's endDrag to finish a swipe.
+ * A lit node that is not the last one opens a caption bubble when tapped. Only one bubble is open
+ * at a time; it closes by timer, by a second tap, when another one opens, or on such a swipe.
  */
 using UnityEngine;
 using com.think.messages;
@@ -36,8 +38,38 @@
 	public UISprite spriteBackground;
 	public UISprite spriteSketchIcon;
 	
+	/// <summary>
+	/// Seconds from the tap until the bubble starts to close by itself. With 0 or less it stays
+	/// open until something else closes it.
+	/// </summary>
+	public float bubbleTime = 1f;
+	
+	/// <summary>
+	/// Seconds the bubble takes to grow when it opens and to shrink when it closes. With 0 or
+	/// less it appears and disappears at once.
+	/// </summary>
+	public float bubbleTweenTime = 0.15f;
+	
+	/// <summary>
+	/// Share of its normal size at which the bubble starts to grow and ends to shrink.
+	/// </summary>
+	public float bubbleStartSize = 0.5f;
+	
 	private Vector3 cachedScale;
 	private GameObject particleRoot;
+	/// <summary>
+	/// The node whose bubble is open, or null. A bubble that is already shrinking does not count
+	/// as open.
+	/// </summary>
+	private static UniqueSkillPoint openPoint;
+	/// <summary>
+	/// The tween last started on the bubble; null while the bubble has its normal size untouched.
+	/// </summary>
+	private TweenScale bubbleTween;
+	/// <summary>
+	/// Normal size of the bubble, read each time it opens.
+	/// </summary>
+	private Vector3 bubbleScale;
 	public bool isLast;
 	private bool isSelection;
 	/// <summary>
@@ -228,7 +260,12 @@
 		activeSketch();
 	}
 	
+	/// <summary>
+	/// Puts the captions in their resting state at once. Also called when the bubble has finished
+	/// shrinking.
+	/// </summary>
 	private void activeSketch(){
+		resetBubble();
 		
 		Utils.SetActive(info1Parent,isLast || response.LightType == 1 || response.LightType == 3);
 		Utils.SetActive(info2Parent,false);
@@ -237,13 +274,91 @@
 	private void activeBubble(){
 		
 		Utils.SetActive(info1Parent,false);
-		// Hides the sketch, moves the bubble to z = -1 and shows it; activeSketch restores the
-		// sketch caption after one second.
+		closeOpenBubble();
+		// Ends a shrink that is still running, so that the normal size is read below.
+		resetBubble();
+		openPoint = this;
+		
+		// With the sketch hidden, the bubble moves to z = -1, shows and grows to its normal size;
+		// closeBubble starts to take it away after bubbleTime.
 		Vector3 temp = info2Parent.transform.localPosition;
 		temp.z = -1;
 		info2Parent.transform.localPosition = temp;
 		Utils.SetActive(info2Parent,true);
-		Invoke("activeSketch",1f);
+		
+		bubbleScale = info2Parent.transform.localScale;
+		if(bubbleTweenTime > 0) {
+			playBubbleTween(bubbleScale * bubbleStartSize,bubbleScale,null);
+		}
+		if(bubbleTime > 0) {
+			Invoke("closeBubble",bubbleTime);
+		}
+	}
+	
+	/// <summary>
+	/// Shrinks the open bubble of this node from its present size; activeSketch hides it at the
+	/// end.
+	/// </summary>
+	private void closeBubble(){
+		CancelInvoke("closeBubble");
+		if(openPoint == this) {
+			openPoint = null;
+		}
+		if(bubbleTweenTime > 0) {
+			playBubbleTween(info2Parent.transform.localScale,bubbleScale * bubbleStartSize,"activeSketch");
+		} else {
+			activeSketch();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the open bubble, whichever node it belongs to.
+	/// </summary>
+	private static void closeOpenBubble(){
+		if(openPoint != null) {
+			openPoint.closeBubble();
+		}
+	}
+	
+	/// <summary>
+	/// Drops the timer and tween of the bubble and restores its normal size, without animation.
+	/// </summary>
+	private void resetBubble(){
+		CancelInvoke("closeBubble");
+		if(openPoint == this) {
+			openPoint = null;
+		}
+		if(bubbleTween != null) {
+			removeBubbleTween();
+			info2Parent.transform.localScale = bubbleScale;
+		}
+	}
+	
+	private void playBubbleTween(Vector3 from, Vector3 to, string finished) {
+		removeBubbleTween();
+		
+		// Set here as well, because the tween may only take effect on a later update.
+		info2Parent.transform.localScale = from;
+		
+		bubbleTween = info2Parent.AddComponent<TweenScale>();
+		bubbleTween.from = from;
+		bubbleTween.to = to;
+		bubbleTween.method = UITweener.Method.EaseOut;
+		bubbleTween.duration = bubbleTweenTime;
+		
+		if(finished != null) {
+			bubbleTween.eventReceiver = gameObject;
+			bubbleTween.callWhenFinished = finished;
+		}
+	}
+	
+	private void removeBubbleTween() {
+		if(bubbleTween != null) {
+			// Not DestroyImmediate: this can run inside the tween's own finishing call.
+			bubbleTween.enabled = false;
+			Destroy(bubbleTween);
+			bubbleTween = null;
+		}
 	}
 	
 	
@@ -255,7 +370,12 @@
 		// nothing.
 		if(response.LightType == 2 && !isLast) {
 			
-			activeBubble();
+			// A second tap on the node closes its bubble again.
+			if(openPoint == this) {
+				closeBubble();
+			} else {
+				activeBubble();
+			}
 			
 		} else if(response.LightType == 1) {
 			
@@ -283,6 +403,10 @@
 				
 				if(!isSelection) {
 					var panleX = Page.Viewer.panel.transform.localPosition.x;
+					// A swipe leaves no bubble open on the page that moves away.
+					if(cachedPanelX != panleX) {
+						closeOpenBubble();
+					}
 					if(cachedPanelX > panleX) {
 						Page.Viewer.endDrag(Page.PageIndex,true);
 					} else if (cachedPanelX < panleX){
